There is no way to ask whether a sonar channel can be drawn at all without first opening the log and building a reader. Garmin logs and unlisted channels only come back as null after that work, so views cannot simply grey out or skip undrawable channels. I want a cheap yes/no answer that agrees exactly with what the reader factory returns, and needs only the log's channel and the requested channel.

`create_sonar_reader` takes a `SonarFileImageLoader`, the requested channel and the viewer flag. First it routes any request on a Humminbird side-scan log to `hb_sidescan_image_reader`. Otherwise it switches on the requested channel. The Lowrance, raw structure, Humminbird and `NA` channels each get a concrete reader, and any other `eSonarType` falls to `default: return null`. The summary says Garmin logs end up in that null branch. The only way to learn whether a channel is drawable is to construct a loader for the file, call the factory and test for null. Callers always build a fresh `SonarFileImageLoader` from an index entry's channel and file name just to make that call. A menu or layer list that only wants to know which channels it can offer pays for opening logs it may never draw.

The answer does not depend on the file. Which branch is taken depends only on `loader.Channel` and `channel`. The extension test and `from_composite` only choose between two non-null readers. So I can add a public predicate, `has_sonar_reader(eSonarType log_channel, eSonarType channel)`. It returns true whenever the log is `HumminbirdSideScan`, and otherwise true exactly for the channels the switch names. I considered having the predicate call `create_sonar_reader` and compare with null. That defeats the purpose, because it builds the reader and needs a loader. I also considered returning the reader type instead of a bool. That would drag in the `.slg` decision, which needs the loader's file name, so a bool is the honest scope.

The weakness of a separate predicate is drift: someone could add a case to the switch and forget the predicate. To tie them together, `create_sonar_reader` calls `has_sonar_reader(loader.Channel, channel)` right after computing `from_composite` and returns null when it is false. Any channel the predicate rejects then can never reach a reader, and a new reader case is unreachable until the predicate accepts it. The `default` branch stays as the compiler's fallback. I also extend the summary to point callers at the predicate.

Here is what this looks like for concrete inputs. On a `HumminbirdDown` log, asking for `RawSideStructure` still yields `sl2_si_both_image_reader`, and the predicate answers true. On a `HumminbirdSideScan` log, any requested channel is accepted and still yields `hb_sidescan_image_reader`. For an `eSonarType` value that no case names, such as a Garmin channel, the factory returns null both before and after the change, and the predicate answers false without touching a file. No existing caller sees a different reader or a different null.

A test should walk every `eSonarType` value against a handful of log channels (`RawSideStructure`, `HumminbirdSideScan`, `LowrancePrimary`, `HumminbirdDown`). For each pair it should assert that `has_sonar_reader` is true exactly when `create_sonar_reader` on a real fixture file returns non-null. It should also cover the `.slg` and `.sl2` paths, so the extension split is shown not to affect the answer.

@@ -8,11 +8,14 @@
         /// <summary>
         /// The image reader that draws pings of the channel from the loader's log. Asking for one side of a
         /// composite side-scan log draws that half of each composite ping; either side of a Humminbird side-scan log
-        /// draws its side-scan image. Garmin logs have no image reader (null).
+        /// draws its side-scan image. Garmin logs have no image reader (null). has_sonar_reader gives the same
+        /// answer about null without opening the log.
         /// </summary>
         public static sonar_image_reader create_sonar_reader(SonarFileImageLoader loader, eSonarType channel, bool for_sonar_viewer)
         {
             bool from_composite = loader.Channel == eSonarType.RawSideStructure;
+            if (!has_sonar_reader(loader.Channel, channel))
+                return null;
             if (loader.Channel == eSonarType.HumminbirdSideScan)
                 return new hb_sidescan_image_reader(loader, loader.Channel);
             switch (channel)
@@ -40,5 +43,34 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Whether create_sonar_reader returns a reader (not null) for the channel, given the channel of the log it
+        /// would be read from. Needs no file, so callers can offer or skip channels before opening any log.
+        /// </summary>
+        public static bool has_sonar_reader(eSonarType log_channel, eSonarType channel)
+        {
+            if (log_channel == eSonarType.HumminbirdSideScan)
+                return true;
+            switch (channel)
+            {
+                case eSonarType.RawSideStructure:
+                case eSonarType.LowrancePortSideScan:
+                case eSonarType.LowranceStbdSideScan:
+                case eSonarType.LowrancePrimary:
+                case eSonarType.LowranceSecondary:
+                case eSonarType.RawDownStructure:
+                case eSonarType.LowranceSteerable:
+                case eSonarType.HumminbirdSideScan:
+                case eSonarType.HumminbirdDown:
+                case eSonarType.HumminbirdDownSI:
+                case eSonarType.HumminbirdLSI:
+                case eSonarType.HumminbirdMSI:
+                case eSonarType.NA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
